The local cache copes badly with its own failures, and its log says too little about them. If checking one entry for expiry throws, the periodic sweep stops there, so expired entries after it stay in memory. An exception that escapes the sweep also prevents any later sweep from being scheduled. One bad entry should cost only itself, and sweeping must carry on after any failure. Logged failures in the sweep, reads, existence checks, removal, deadline lookup and clearing should name the cache, the key where there is one, and the outcome. What callers get back must not change.

The sweep handler does three things in sequence: it walks cacheStorage under the read lock and collects expired keys, it removes them under the write lock, and it calls timer.Start(). Its first statement sets timer.Enabled to false, so that final Start is the only thing in the handler that brings the next sweep about. Two weaknesses follow from this shape, and a third is shared with the other methods that log.

The first is the scope of the catch in the collecting pass. The try wraps the whole while loop, so an exception from item.CacheDependency.IsExpired ends the enumeration, not just the check of that one item. Whatever was collected before it is still removed, but everything behind it goes unexamined. The offending entry is not removed either, so the next sweep probably meets it again and stops in much the same place. A single bad dependency can therefore keep a whole stretch of expired entries in memory for as long as it stays stored.

Take a table that enumerates as b, a, c, where a and c are expired and b has a null CacheDependency. Today the loop throws a NullReferenceException on b, toRemove is empty, nothing is removed, and the log gets the title TimerOnElapsed with the bare exception text. With the check guarded per entry, b is skipped, toRemove holds a and c, and both go in the same sweep. Hashtable order is not something I can rely on, so how much damage the present code does for the same contents is a matter of luck.

The second weakness is that timer.Start() is reached only if everything before it returns normally. The removal pass has a finally but no catch, and the catch in the collecting pass calls LogManager.Error, which can itself fail. An exception from either place leaves the handler before Start, while Enabled is already false. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so the likely result is a cache that silently never sweeps again. I consider a throwing Hashtable.Remove unlikely here, but the cost of it is permanent, and a logger that throws is quite believable.

The cure for that is to put Start in a finally that covers both passes, with a catch in front of it that records the failure. The restart then no longer depends on the outcome of the sweep. If the logger throws from that catch, the exception still leaves the handler, but the finally has already started the timer. I do not want to wrap the logger in a try of its own: hiding its failures is a separate decision, and the sweep does not need it in order to survive.

For the collecting pass I move the loop into its own method, CollectExpiredKeys, and put a try around the cast and the expiry check for each entry. The outer catch stays, because MoveNext can throw as well, for instance if the table is modified during enumeration. In that situation the enumerator is no longer usable, so stopping is right, and the keys found up to then are still returned and removed, as they are now. The message for that case says how many expired entries had been found.

I could log inside the inner catch, but then a hundred broken entries would mean a hundred log records every sweep, all written while the read lock is held. Today a sweep writes at most one record for such a problem, and I want to stay close to that. So I count the failures, keep the first key and the first exception, and write one record once the read lock is released. Different causes behind the later failures are lost that way, which seems a fair price, since fixing the first one brings the next into view.

Another option is to remove an entry whose expiry cannot be determined. I decide against it, because a failing check does not prove that the entry is stale, and dropping it would change what the cache holds on the strength of an error that may be temporary. It stays stored, the record says so, and the next sweep tries it again. If the fault has passed by then, the entry is treated normally.

The third weakness is the content of the log. Get, Exists, Remove, GetExpiredTime and Clear all pass the method name as the first argument and only the exception text as the second. An exception from a dependency says nothing about which key was asked for, nor which cache it was asked of. These methods also hide the failure from the caller: Get returns null, Exists returns false and GetExpiredTime returns DateTime.MinValue. The log is thus the only place where a failure can be told apart from an ordinary miss, and it lacks the facts one would look for first.

I send all of these through a small LogFailure method that takes the operation, a detail and the exception, and puts Name in front. For a cache named front and the key user:42, Get currently logs only the exception text under the title Get. Afterwards the text begins with Local cache 'front': could not read key 'user:42', returned null, and the complete exception follows. The titles stay exactly as they are, in case anyone filters on them, and the exception is still written in full with its stack trace.

Clear has no key, so its detail gives the version counter as it stands at that moment, which helps to judge how far the call got. For Remove the honest wording is that the entry may still be stored, because from the catch I cannot tell. If Name has not been set yet, the quotes around it are simply empty, so building the message does not fail for that reason. Only keys go into the text, never cached values, as those could be large or private.

Callers should notice nothing in the results. The Redis provider keeps a LocalProvider as its client-side cache and treats a null from Get as nothing being held there, so turning these catches into rethrows would turn a harmless miss into a failed request. The returns next to each log call stay as they are. What does differ from outside is the log text, and memory that is now freed where a bad entry used to block it.

Because the removal pass moves inside the new try, the comment about the two locks moves with it. It currently says that writers wait only while the removals run, but a writer also waits for the read lock held during collection. It is the readers who are spared, so I correct that word while the comment moves. The pass itself keeps its order and its lock handling, and an empty list still goes through the write lock as it does today.

A test should store several expired entries beside one whose dependency throws from IsExpired, run a sweep, and check that every expired entry is gone while the broken one remains. Since enumeration order is arbitrary, enough entries are needed that some very probably follow the broken one. A second test should let that dependency recover and expire, and check that a later sweep removes it, which also proves the timer is running again. For the messages, if the logger can be captured, it is enough to check that the cache name and key appear and that a sweep with two broken entries writes one record with the count 2.

@@ -73,46 +73,93 @@
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
             timer.Enabled = false;
-            // Expired keys are collected under the read lock and removed afterwards under the
-            // write lock, so writers wait only while the removals run.
+            try
+            {
+                // Expired keys are collected under the read lock and removed afterwards under the
+                // write lock, so readers wait only while the removals run.
+                List<string> toRemove = CollectExpiredKeys();
+                rwl.EnterWriteLock();
+                try
+                {
+                    foreach (String key in toRemove)
+                    {
+                        cacheStorage.Remove(key);
+                    }
+                }
+                finally
+                {
+                    rwl.ExitWriteLock();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("TimerOnElapsed", "the sweep did not finish", ex);
+            }
+            finally
+            {
+                // No later sweep runs without this Start, so it must not depend on the outcome.
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// An entry whose expiry check throws is skipped and stays in storage; the others are still
+        /// checked. All skipped entries of a sweep share one log record, which names the first.
+        /// </summary>
+        private List<string> CollectExpiredKeys()
+        {
             List<string> toRemove = new List<string>();
+            int failedCount = 0;
+            object firstFailedKey = null;
+            Exception firstFailure = null;
             rwl.EnterReadLock();
             try
             {
                 var enumerator = cacheStorage.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    var item = (CacheItem)enumerator.Value;
-                    if (item != null && item.CacheDependency.IsExpired)
-                    {
-                        toRemove.Add(item.Key);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Error("TimerOnElapsed", ex.ToString());
+                    try
+                    {
+                        var item = (CacheItem)enumerator.Value;
+                        if (item != null && item.CacheDependency.IsExpired)
+                        {
+                            toRemove.Add(item.Key);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        if (firstFailure == null)
+                        {
+                            firstFailedKey = enumerator.Key;
+                            firstFailure = ex;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("TimerOnElapsed", $"the search for expired entries stopped early, {toRemove.Count} found so far", ex);
             }
             finally
             {
                 rwl.ExitReadLock();
             }
 
-            rwl.EnterWriteLock();
-
-            try
-            {
-                foreach (String key in toRemove)
-                {
-                    cacheStorage.Remove(key);
-                }
-            }
-            finally
-            {
-                rwl.ExitWriteLock();
-            }
-
-            timer.Start();
+            if (firstFailure != null)
+            {
+                LogFailure("TimerOnElapsed", $"entries that could not be checked and stay stored: {failedCount}, first key '{firstFailedKey}'", firstFailure);
+            }
+            return toRemove;
+        }
+
+        /// <summary>
+        /// Logs under the operation's name; the text gives the cache name, the detail and the full
+        /// exception.
+        /// </summary>
+        private void LogFailure(string operation, string detail, Exception ex)
+        {
+            LogManager.Error(operation, $"Local cache '{Name}': {detail}. {ex}");
         }
         /// <summary>
         /// Starts at 1 after Init and rises by one on every Clear.
@@ -258,7 +305,7 @@
             }
             catch (Exception e)
             {
-                LogManager.Error("Get", e.ToString());
+                LogFailure("Get", $"could not read key '{key}', returned null", e);
                 return null;
             }
             finally
@@ -293,7 +340,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.Error("Exists", ex.ToString());
+                LogFailure("Exists", $"could not check key '{key}', returned false", ex);
                 return false;
             }
         }
@@ -307,7 +354,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.Error("Remove", ex.ToString());
+                LogFailure("Remove", $"could not remove key '{key}', the entry may still be stored", ex);
             }
             finally
             {
@@ -348,7 +395,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.Error("GetExpiredTime", ex.ToString());
+                LogFailure("GetExpiredTime", $"could not read the deadline of key '{key}', returned DateTime.MinValue", ex);
                 return DateTime.MinValue;
             }
             finally
@@ -372,7 +419,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.Error("Clear", ex.ToString());
+                LogFailure("Clear", $"clearing did not finish, the version counter is at {currentVersion}", ex);
             }
             finally
             {
